Units built for tests always walk on uniform ground: every tile type costs 2 and every tile type can be entered. A movement test that needs a river the unit cannot cross, or a swamp that costs more than a road, has no way to ask for one while building the unit.

Let a test choose the movement its unit is built with: one cost for all tile types or particular costs for some, and which tile types are impassable. Naming a tile type that does not exist should fail. Existing calls must keep giving the same unit.

Unit(D20Stats, WorldFaction) writes the movement straight into the template it builds. The type is WALKER, tileBonuses is the number 2 repeated Constants.tilesTypesCount times, and isTileWalkable is true repeated as often. Neither parameter touches any of that, so every unit that comes out crosses all terrain at the same price.

That is a gap in the helper's own job. The comment beside those arrays says there is one entry per tile type so that tests can index costs and walkability by type, yet with identical entries a rule that read the wrong index would still get the right answer. The movement tests build their unit through Make.Unit(abilities), so they get this flat ground too. A test could overwrite array entries after construction, but that only works if the built unit still refers to the template's movement, which would have to be checked in the WorldUnitData constructor. Settling the movement before the template reaches that constructor avoids the question.

I want the choice to arrive as a finished UnitMovementInfo, made by a small helper called Walker and handed to Unit. The alternative is to hang a cost and a list of blocked types on Unit itself as further optional parameters. That mixes terrain into a signature about stats and faction, and it makes a call with only a blocked type awkward to read. A separate value also leaves room for a test that wants to fill in a UnitMovementInfo of its own.

The new Unit overload takes stats, faction and movement, all three required. I keep the movement last and not optional for two reasons. A call with one or two arguments can only bind to the present signature, even if the second argument is a literal null. And I do not need a null default for UnitMovementInfo, which would be wrong if it happens to be a struct. The two-argument form simply forwards with Walker(), and the new form keeps the faction ?? Faction() fallback, so passing null for the faction still gives a fresh one.

Walker comes in two shapes. The first takes one cost, defaulting to 2, and any number of blocked tile types. The second takes a dictionary from tile type to cost, again with blocked types after it, and charges the default for every type the dictionary leaves out. The second builds on the first and then overwrites the listed entries, so the arrays are sized in one place. The 2 moves into a constant because both shapes now rely on it.

Take tile type 3, assuming the game has at least four types. Today Make.Unit(stats) gives it cost 2 and walkable true, and nothing a caller passes alters that. Afterwards Make.Unit(stats) gives the same 2 and true through Walker(). With Make.Unit(stats, null, Walker(2, 3)) qualified by Make, entry 3 of isTileWalkable is false and all others stay true, while its cost remains 2. With a dictionary holding 3 and 6, entry 3 of tileBonuses is 6, the rest are 2, and everything is walkable.

A blocked type keeps its cost instead of getting some special number. Walkability has its own array, and a test that blocks a tile should prove that the rule reads that array and does not stumble over an odd price. A type outside the range hits the array index and throws, which I prefer to filtering: a mistyped tile type would otherwise leave a test passing on flat ground. Each Walker call allocates new arrays, so units share terrain only if a test hands the same movement to both, and the comment should say so.

Tests should pin that the default unit still has 2 and true for every type, that blocking one type changes that entry alone, and that a cost given for one type leaves its neighbours at 2. The most useful follow-up is a movement case with one dear and one impassable type, since it would catch a rule that indexes by the wrong tile. The opening description of the helpers needs a sentence on the new one.

@@ -4,7 +4,8 @@
  * special abilities. Unit puts those stats in a walker template, builds the unit from it and
  * places it in a new army. That army's faction is the one passed in, or else a new
  * player-controlled Faction. Lord and Dice are independent helpers, and a lord can be passed to
- * Unit as its faction.
+ * Unit as its faction. Walker gives a walker's movement with chosen tile costs and blocked tile
+ * types; passed to Unit, it takes the place of the default movement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class Make
     {
+        /// <summary>What a tile type costs to enter when a test does not say.</summary>
+        const int TileCost = 2;
+
         /// <summary>
         /// Every collection is created empty rather than left null, so code that enumerates them
         /// sees no entries. The abilities array is copied into a new list.
@@ -59,21 +63,50 @@
         /// </summary>
         public static WorldUnitData Unit(D20Stats stats, WorldFaction faction = null)
         {
-            // There is one entry per tile type, so tests can index costs and walkability by type.
-            int n = Constants.tilesTypesCount;
+            return Unit(stats, faction, Walker());
+        }
+
+        /// <summary>
+        /// A unit with the given movement, such as one from Walker. A null faction gives a new one.
+        /// </summary>
+        public static WorldUnitData Unit(D20Stats stats, WorldFaction faction, UnitMovementInfo movement)
+        {
             WorldUnitTemplate template = new WorldUnitTemplate
             {
                 battleStats = stats,
-                movement = new UnitMovementInfo
-                {
-                    type = UnitMovementType.WALKER,
-                    tileBonuses = Enumerable.Repeat(2, n).ToArray(),
-                    isTileWalkable = Enumerable.Repeat(true, n).ToArray(),
-                },
+                movement = movement,
             };
             WorldUnitData unit = new WorldUnitData(template, -1, AIArmyType.FIELD);
             unit.army = new WorldArmyData { faction = faction ?? Faction() };
             return unit;
+        }
+
+        /// <summary>
+        /// A walker that pays one cost on every tile type and cannot enter the blocked types. Each
+        /// call makes new arrays, so units share them only when given the same movement.
+        /// </summary>
+        public static UnitMovementInfo Walker(int cost = TileCost, params int[] blocked)
+        {
+            // There is one entry per tile type, so tests can index costs and walkability by type.
+            int n = Constants.tilesTypesCount;
+            bool[] walkable = Enumerable.Repeat(true, n).ToArray();
+            foreach (int tileType in blocked)
+                walkable[tileType] = false;
+            return new UnitMovementInfo
+            {
+                type = UnitMovementType.WALKER,
+                tileBonuses = Enumerable.Repeat(cost, n).ToArray(),
+                isTileWalkable = walkable,
+            };
+        }
+
+        /// <summary>A walker with its own cost for each tile type listed, and 2 for the rest.</summary>
+        public static UnitMovementInfo Walker(Dictionary<int, int> costs, params int[] blocked)
+        {
+            UnitMovementInfo movement = Walker(TileCost, blocked);
+            foreach (KeyValuePair<int, int> entry in costs)
+                movement.tileBonuses[entry.Key] = entry.Value;
+            return movement;
         }
 
         public static WorldFaction Faction()
